The floor title banner uses up its three second hold while the screen is still fading, so a slow fade leaves players little or no time to read it. Give it the full hold once the fade has cleared, even though the floor intro then lasts longer.

The constructor gives the lerp a 3 second delay, and the comment there promises that the banner stays put for that time. UpdateFloorName, however, advances the lerp on every call, before it looks at Game1.screenfade.fAlpha. Only the tap check and the text update sit behind the fade test. So the hold counts down while the fade covers the screen, and the time a player has to read the name shrinks by however long the fade takes.

Take a fade that needs 2 seconds to reach an alpha of 0. Today about 1 second of the delay is left when the screen clears. With a 4 second fade the delay is already spent and the banner is on its way out. If the lerp also waits for the fade, both cases keep the whole 3 seconds. With no fade at all, the lerp, the tap check and the text update run in the same order as now, so the timing is unchanged.

A longer delay would only hide this for one fade length and would slow down floors that have no fade. I prefer to have the method return false while the alpha is not 0, ahead of all the banner's work. The lerp then moves only on calls that go on to test lerper.Value == 1, so the finishing frame cannot be lost to the early return. Taps during the fade are ignored today and stay ignored. The hold comment in the constructor should also say when the delay counts.

The caller acts on the returned bool, so it will wait through the fade plus the hold and the slide. That relies on the fade clearing without help from the banner, which is probably so but should be checked. A test should keep the alpha above 0 for more than 3 seconds and expect false with lerper.Value still at its start, then clear the fade and expect the full delay. It should also check that a tap after the fade still cuts the delay short.

@@ -25,7 +25,8 @@
             blackout = new BlackOut(768f);
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, 0f, 1f, 3f);
-            // The banner stays put for the 3 second delay before the lerp moves it.
+            // The banner stays put for the 3 second delay before the lerp moves it. The delay only
+            // counts down while the screen fade is clear.
             lerper.SetDelay(3f);
 
             string addthis = " ";
@@ -53,17 +54,18 @@
         }
         public bool UpdateFloorName(float DeltaTime, Player player)
         {
+            // The whole banner waits for the screen fade, so none of its delay is lost behind it.
+            if (Game1.screenfade.fAlpha != 0)
+            {
+                return false;
+            }
             lerper.UpdateLerpHandler(DeltaTime);
-            if (Game1.screenfade.fAlpha == 0)
+            // A tap or a press clears the delay so the banner starts leaving at once.
+            if (player.player.touchinput.ReleaseTapArray[0].X > 0 || player.inputmap.PressedThisFrame[0])
             {
-                // While the screen fade is clear, a tap or a press clears the delay so the banner
-                // starts leaving at once.
-                if (player.player.touchinput.ReleaseTapArray[0].X > 0 || player.inputmap.PressedThisFrame[0])
-                {
-                    lerper.Delay = 0;
-                }
-                text.UpdateSimpleTextHandler(DeltaTime);
+                lerper.Delay = 0;
             }
+            text.UpdateSimpleTextHandler(DeltaTime);
             // Finished once the lerp reaches 1.
             return lerper.Value == 1;
         }
